When loading the e-service catalogue fails, the picker's message shows only the outermost error text. That is often a generic wrapper such as "There is an error in XML document", and it doesn't say which catalogue was asked. The message should also give the underlying causes, without repeating any text, and the catalogue address if there is one, so that users can tell a wrong environment from a broken reply.

The handler catches InvalidOperationException and UriFormatException, logs the exception object and then shows a message built from Res.ServiceCallingError0 and ex.Message. The log receives the whole exception, but the person at the screen gets only the top sentence. That hurts most with InvalidOperationException, because the platform uses it as a wrapper: XmlSerializer, for one, throws it with the position in the outer text and the real reason in InnerException. The catalogue reply is probably read that way, though I still have to check that.

Take an InvalidOperationException saying "There is an error in XML document (0, 0)." around an inner exception saying "Root element is missing." At present the argument for the template is just the first sentence, which tells the user nothing useful. With the new code it is that sentence, then "Root element is missing." on the next line, then the catalogue address on a third. An empty reply from a particular address is something a tester can act on. The address matters because callers pass the catalogue of the chosen environment, so picking the wrong environment is an easy mistake to make and a hard one to spot from the error text alone.

I considered passing ex.ToString() to the template, which would carry every cause at no effort, but it also brings type names and stack traces into a message box, and the logger already gets the exception for that purpose. GetBaseException().Message would be short, yet it loses the outer text, which holds the position in the document. So I walk the InnerException chain from the outside in and keep each message on its own line. The outer message stays first, so the text still opens the way it does now. I put this in a small private static method, since the loop would bury the two calls in the handler.

Some wrappers quote the message of what they wrap. If the outer text is "Request failed: timeout" and the inner one is "timeout", listing both is noise, so a cause is left out when a line already collected contains its text. The address is optional: the parameter can be null, and then no line is written for it. A UriFormatException with no inner exception and no catalogue therefore gives exactly the text it gives now. The details go in as a format argument, so braces inside an exception message do no harm.

The resource template keeps its single argument, and I need no new translated text, because the extra lines are exception messages and an address. The template should still be checked to read well when its argument spans several lines. The set of caught exceptions, the log call and the constructor's parameters stay as they are. A test should make the catalogue service throw a nested InvalidOperationException and check that the shown message holds both texts and the address, then repeat it with an inner text already quoted by the outer one and expect that text only once.

@@ -54,7 +54,10 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is UriFormatException)
             {
                 this.logger.Write(Res.ServiceCallingError, ex);
-                this.messageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, Res.ServiceCallingError0, ex.Message));
+                this.messageBox.Show(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Res.ServiceCallingError0,
+                    DescribeFailure(ex, eServiceCatalog)));
             }
 
             this.filterText.Text = text ?? string.Empty;
@@ -78,6 +81,31 @@
                 Forms = x.Forms?.Select(f => f.FormUrn).ToList(),
                 Milestones = x.Milestones?.Select(m => m.MilestoneUrn).ToList()
             };
+        }
+
+        /// <summary>
+        /// The text shown to the user for a failed catalogue load: the message of the exception,
+        /// then those of its inner exceptions, then the catalogue address, each on its own line.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, Uri eServiceCatalog)
+        {
+            var lines = new List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var message = cause.Message;
+                // Some wrappers quote the message of the exception they wrap; it is not repeated.
+                if (!lines.Any(x => x.IndexOf(message, StringComparison.Ordinal) >= 0))
+                {
+                    lines.Add(message);
+                }
+            }
+
+            if (eServiceCatalog != null)
+            {
+                lines.Add(eServiceCatalog.ToString());
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ApplyFilter(object sender, EventArgs e)
